Storing a copper result waits for the result to be marked as saved, and that wait has no end. If the mark never comes, the calling thread hangs for good and the caller gets no error code. Let the application set a maximum wait, after which the insert reports the existing database error and writes nothing. With no maximum set, behaviour must stay as it is.

insertCopperResult starts by polling testrest.cuTestResultFullManaged.AlreadySaved and sleeping 50 ms between looks. The only way out of that loop is the flag turning true. If whatever produces the result fails before setting it, the method never returns, and the caller cannot tell a slow save from a dead one. The wait happens before lockobj is taken, so other database calls carry on, but the calling thread is lost.

I want the bound to be an option on the class and not a new argument. The method belongs to a class that implements IDatabase, so its signature is probably fixed by that interface, and an extra parameter would disturb existing callers. A settable property, CopperSavedWaitLimitMs, leaves the signature alone. It starts at Timeout.Infinite, and any negative value means no limit, so the facade that creates the object with new Database_1_0() keeps today's wait without touching anything. Picking a fixed limit myself would be worse: nothing here says how long a legitimate save may take, and a wrong guess would drop good results. If the facade holds the object through the interface, it has to set the property on the concrete type; that still has to be checked when someone wants to use it.

On expiry I return ErrorCodeDB.SQL_ERROR. The method already documents that code for a failed write, so callers should have a path for it, whereas a TimeoutException would be a new kind of failure for them. The cost is that a timeout looks the same as a database failure, so the summary has to say so. Nothing is written in that case, because the return comes before the lock and before any of the storing work. The opening comment describes the wait and the method summary says when SQL_ERROR is returned, so both need to mention the limit.

Take a flag that is never set and a limit of 2000. The present loop sleeps forever; the new one returns SQL_ERROR at the first look after 2000 ms have passed, so up to about one sleep late. Now take a flag set after 130 ms with a limit of 120. At roughly 100 ms the limit is not reached, so the loop sleeps again; at roughly 150 ms the flag is examined first, is true, and the insert goes ahead. That order is deliberate: a result that is ready should be stored even if it is slightly late. A limit of 0 means a single look with no sleep. I copy the property into a local once, so changing it mid-wait does not affect an insert already waiting, and I measure with a Stopwatch because sleeps can run longer than asked.

A test should pin down that an unsaved result with a small limit returns SQL_ERROR and adds no row, that an already saved result is stored even with a limit of 0, and that with the default a flag set late still leads to a normal insert.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads copper cable test results for the Database_1_0 partial class.
- * insertCopperResult waits until the result's saved flag is set, then takes lockobj and builds two
+ * insertCopperResult waits until the result's saved flag is set, or gives up with SQL_ERROR once
+ * CopperSavedWaitLimitMs has passed, if a limit is set. It then takes lockobj and builds two
  * outputs from one SigmaTestResult. The first is a CoBinFormat stream of sweep, limit, locator and
  * optional phase arrays. The second is a long list of named scalar columns on an
  * IWriteTestResultClass writer. The stream is compressed and written as a single column near the
@@ -17,18 +18,44 @@
 {
     public partial class Database_1_0 : IDatabase
     {
+        // Negative means that insertCopperResult waits without a limit.
+        private int mCopperSavedWaitLimitMs = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that insertCopperResult waits for a result to be marked as
+        /// saved. Any negative value, such as the default Timeout.Infinite, waits without a limit;
+        /// zero checks the mark once and does not wait.
+        /// </summary>
+        public int CopperSavedWaitLimitMs
+        {
+            get { return mCopperSavedWaitLimitMs; }
+            set { mCopperSavedWaitLimitMs = value; }
+        }
+
         /// <summary>
         /// Writes one copper test result under the given id: scalar summary fields go through an
         /// IWriteTestResultClass, and all plot arrays are packed into one CoBinFormat stream that
         /// is compressed and stored as PLOTS_STREAM. Returns the writer's InsertToDb code, or
-        /// SQL_ERROR if a SqlCeException reaches the outer handler.
+        /// SQL_ERROR if a SqlCeException reaches the outer handler or if the result is not marked
+        /// as saved within CopperSavedWaitLimitMs, in which case nothing is written.
         /// </summary>
         public ErrorCodeDB insertCopperResult(SigmaTestResult testrest, string id)
         {
-            // Blocks until the producer marks the result as saved, checking every 50 ms before
-            // lockobj is taken, so other database calls go on meanwhile.
+            // The limit is read once, so changing the property does not affect a wait in progress.
+            int waitLimitMs = CopperSavedWaitLimitMs;
+            System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+
+            // Blocks until the producer marks the result as saved or the limit runs out, checking
+            // every 50 ms before lockobj is taken, so other database calls go on meanwhile.
             while (!testrest.cuTestResultFullManaged.AlreadySaved)
             {
+                // The flag is tested before the limit, so a result that is ready is still stored
+                // even when it became ready slightly late.
+                if (waitLimitMs >= 0 && waitTime.ElapsedMilliseconds >= waitLimitMs)
+                {
+                    return ErrorCodeDB.SQL_ERROR;
+                }
+
                 // The flag is read from the same cuTestResultFullManaged object that every later
                 // step reads from, so the wait gates exactly the data that is written below.
                 System.Threading.Thread.Sleep(50);
